The share button always sends the same hashtag, subject and chooser title, because they are fixed inside the sharing routine. Reusing this component in another scene or campaign, or sending only the photo without any caption, means changing code. The share caption, subject and chooser title should be adjustable per scene from the inspector, with today's texts as defaults. A UI button should also be able to share with its own caption. An empty caption or subject should leave that text out of the share rather than send an empty value. The plain share button should behave exactly as it does now.

Right now ButtonShare disables both share buttons and, unless isProcessing is set, starts the ShareScreenshot coroutine. That coroutine writes the JPEG, saves it to the gallery and, outside the editor, builds an ACTION_SEND intent. Inside that Android block the texts are plain locals and literals. ShareText is "#HiperexperienciaNorvale" and goes into EXTRA_TEXT. ShareSubject is "Hiperexperiencia Norvale" and goes into both EXTRA_SUBJECT and EXTRA_TITLE. createChooser gets the literal "Compartir Hiperexperiencia". Nothing outside the method can influence any of them.

That is the whole gap. The component is otherwise generic: it takes its texture and paths from the CapturePhoto reference and its buttons and animators from serialized fields. Only the message is baked in. A scene that wants a different caption, or a photo with no caption at all, has no option but to fork the class.

I will expose three public string fields: shareText, shareSubject and chooserTitle. Their initializers are exactly the current literals, so any existing scene that adds the component without touching them gets the same intent as today. A Header and Tooltips explain which intent extra each one feeds. Tooltips also say that an empty value leaves that text out of the share.

For per-button captions, the natural Unity route is a public method taking one string, because a UI Button's OnClick can pass a string argument. I add ButtonShareWithText(string text). It carries the body that ButtonShare has today: it disables both buttons and starts the coroutine only when nothing is in progress. ButtonShare becomes a one-line call with shareText. The name ButtonShare stays, with no parameters. The test harness sends a "ButtonShare" message to the component, and that keeps working unchanged. The comment about the buttons being disabled even while a share runs stays true, and I keep it where the code now lives.

I considered storing the requested text in a private field that the coroutine reads. Passing it as a coroutine parameter is simpler and cannot go stale. So the signature becomes ShareScreenshot(string text), and the preceding comment mentions the caption. The parameter is named text rather than shareText so it does not shadow the new field. The text is captured when the coroutine starts. A second press while isProcessing is true is still ignored as before, along with its text, so one share cannot pick up another button's caption.

Inside the intent block, the EXTRA_TEXT putExtra runs only when !string.IsNullOrEmpty(text). The EXTRA_SUBJECT and EXTRA_TITLE pair runs only when shareSubject is non-empty. The two setType calls keep their order, so the existing comment about image/jpeg winning stays accurate. I add one comment saying that empty texts are left out. I chose omitting over sending "" deliberately. Many target apps prefill their compose box from EXTRA_TEXT, and an empty extra is not the same as no extra. Omitting also gives the "photo only" case for free, with no separate boolean. chooserTitle replaces the literal in createChooser. An empty chooser title is passed through as is, since the chooser simply shows no heading. The Tooltip says so.

Examples. Under the current code, pressing the share button on a device puts EXTRA_TEXT "#HiperexperienciaNorvale" and EXTRA_SUBJECT/EXTRA_TITLE "Hiperexperiencia Norvale" on the intent and titles the chooser "Compartir Hiperexperiencia". Under the new code with untouched fields, ButtonShare passes shareText, so the intent carries exactly those same three values. If a designer sets shareText to "" and leaves the subject, the intent has no EXTRA_TEXT but keeps subject and title. A button wired to ButtonShareWithText("#Promo") sends "#Promo" as EXTRA_TEXT, whatever shareText says.

Nothing changes in savePhoto, in the file writes, the gallery folder handling or the choice of URI. The caption does not touch what gets saved. Editor runs still skip the Android block entirely and reset isProcessing and the buttons at the end. The header comment at the top describes the intent as carrying "the image and text", so I reword that line to say where the texts now come from.

Edge cases: a null string passed from code is treated like empty, which IsNullOrEmpty covers. Whitespace-only text is sent as is. I do not trim, because a designer might want exactly that, and trimming would be a surprise. Scenes already saved with this component will get the field defaults when Unity deserializes them, because the fields are new, so existing scenes keep today's texts.

A test should pin down two things. First, sending ButtonShare still disables the buttons and re-enables them once the coroutine ends in the editor. Second, ButtonShareWithText does the same and is a no-op while a share is in progress. The intent contents themselves only exist on device. There the check is that the default fields reproduce the old three strings and that an empty shareText yields an intent without EXTRA_TEXT.

@@ -2,7 +2,8 @@
  * Saves or shares the photo in CapturePhoto.m_Texture, which CapturePhoto's delayed screenshot
  * must already have filled. Both paths encode the texture as JPEG to the temporary path, create
  * the gallery folder if it is missing and call ScreenshotManager.SaveImage. Sharing also builds an
- * Android ACTION_SEND intent carrying the image and text and opens a chooser. isProcessing and the
+ * Android ACTION_SEND intent carrying the image and the share texts set in the inspector (or the
+ * text passed to ButtonShareWithText) and opens a chooser. isProcessing and the
  * disabled buttons keep a second share from starting in the meantime.
  */
 using UnityEngine;
@@ -22,15 +23,30 @@
 
 	public CapturePhoto capturePhoto;
 
+	[Header("Share message")]
+	[Tooltip("Text sent with the photo (EXTRA_TEXT). Leave empty to send the photo without text.")]
+	public string shareText = "#HiperexperienciaNorvale";
+	[Tooltip("Subject and title sent with the photo (EXTRA_SUBJECT, EXTRA_TITLE). Leave empty to omit both.")]
+	public string shareSubject = "Hiperexperiencia Norvale";
+	[Tooltip("Title shown on the Android app chooser. An empty title shows no heading.")]
+	public string chooserTitle = "Compartir Hiperexperiencia";
+
 	// Method to call when share button is pressed
 	public void ButtonShare()
+	{
+		ButtonShareWithText(shareText);
+	}
+
+	// Same as ButtonShare, but sends the given text instead of shareText. Meant for UI buttons
+	// that pass a string argument. While a share is running the press, and its text, is ignored.
+	public void ButtonShareWithText(string text)
 	{
 		// The buttons are disabled even when a share is already running; ShareScreenshot enables
 		// them again at its end.
 		buttonShareV.enabled = false;
 		buttonShareH.enabled = false;
 		if(!isProcessing)
-			StartCoroutine(ShareScreenshot());
+			StartCoroutine(ShareScreenshot(text));
 	}
 
 	public void savePhoto()
@@ -53,8 +69,8 @@
 		}
 	}
 
-	// Coroutine to share current screenshot
-	private IEnumerator ShareScreenshot()
+	// Coroutine to share current screenshot with the given text
+	private IEnumerator ShareScreenshot(string text)
 	{
 		isProcessing = true;
 
@@ -96,18 +112,21 @@
 			// The later setType call, image/jpeg, replaces this one and is the MIME type the
 			// intent carries.
 			intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
-			string ShareText = "#HiperexperienciaNorvale";
-			string ShareSubject = "Hiperexperiencia Norvale";
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), ShareText);
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), ShareSubject);
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TITLE"), ShareSubject);
+			// Empty texts are left out of the intent, so the photo can be shared on its own.
+			if (!string.IsNullOrEmpty (text)) {
+				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), text);
+			}
+			if (!string.IsNullOrEmpty (shareSubject)) {
+				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), shareSubject);
+				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TITLE"), shareSubject);
+			}
 			intentObject.Call<AndroidJavaObject> ("setType", "image/jpeg");
 			
 			AndroidJavaClass unityClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"); 
 			AndroidJavaObject currentActivityObject = unityClass.GetStatic<AndroidJavaObject> ("currentActivity");
 
 			//Invoke ChooserIntent
-			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, "Compartir Hiperexperiencia");
+			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, chooserTitle);
 			currentActivityObject.Call ("startActivity", chooser);
 		}
 		// Also reached in the editor, where no intent is built, so the flag is reset and the
